The day box of the IrsDate fields offers 01 to 31 whatever month is chosen, so a user can pick 31 with month 02 and the page accepts a date that does not exist. While the user is in the day box, it should offer only days that exist in the chosen month and year. With no month chosen it keeps all 31 days, and February without a year keeps 29. A day that no longer fits should return to blank when the user leaves any of the three boxes or enters the day box. Setting the boxes from code should work as it does today.

The day list is filled once in IntializeControls. After a blank entry, a loop adds 01 to 31, and the comment above the loop says outright that the list does not depend on the month that is chosen. The month list is filled just before it, from 01 to 12, also after a blank entry. Nothing in these lines connects the three boxes, so the page offers combinations such as 02 with 31 or 04 with 31 as readily as real dates.

This matters because the three boxes together describe one date. A later step may reject a bad combination, but that is only a guess and would have to be checked. Even if such a check exists, the user learns of the mistake late, after choosing from a list that presented the impossible day as valid. The page has everything it needs to narrow the choice while the user is making it.

The rule itself is simple. DateTime.DaysInMonth gives the length of a month, leap years included, so I do not need a table of month lengths. The work lies in reading the two other boxes sensibly when they are blank, and in choosing the moments at which the day list may safely change.

I read the month and year through Text with int.TryParse. The months are strings such as "02", while the years are added as int values, and Text gives me a string for both. A blank or out-of-range month yields 31, so a user who picks the day first still sees every day. A usable month with a blank or unusable year is treated as belonging to a leap year. February then allows 29, because at that point it is not known whether 29 is wrong.

The obvious approach is to rebuild the list whenever the month changes and leave it short. I decide against that because the boxes are also filled from code: stored values are probably selected in them, and a reset probably touches them too. If the list stood at 28 days from the previous choice and code then tried to select 31 before the list had grown again, the selection could fail silently. It would also make the result depend on the order in which code sets the boxes.

Instead, the list is shortened only while the day box has focus. Enter cuts it to the chosen month, and Leave puts back the full 31 days. At any other time the list holds the same entries as today, so code that selects a day finds what it expects. I use the Enter and Leave events because they are raised by any Windows Forms control and fire on user focus, so filling the boxes before the page takes focus does not trigger them.

Shortening the list does not cover the case where the day is chosen first and the month afterwards. For that, leaving the month or the year box compares the selected day with the month length and selects the blank entry if the day is too large. I prefer blank to moving the day down to the last valid one. Turning 31 into 28 would invent a date the user never chose, whereas an empty box plainly asks for a new choice.

Take month 02, year 2023 and day 31. Under the present lines the day list has 32 entries, the blank one plus 01 to 31, and 31 simply stays selected. Under the new lines, leaving the month or year box computes 28, finds that 31 is greater, and sets SelectedIndex to 0, so the day is blank. When the user then enters the day box, the last three entries are removed, leaving the blank one and 01 to 28.

Now take month 02 with the year still blank. The present list again offers everything up to 31. The new code falls back to the leap year 2000, so the day box offers up to 29 and keeps a selected 29. If the user then picks 2023 and leaves the year box, the limit becomes 28 and the 29 is cleared. If the user picks 2024 instead, the 29 remains.

Growing and shrinking the list belong in one helper, and the initial fill can use it as well. Because the blank entry sits at index 0, day n sits at index n, and the count is always the number of days plus one. The helper removes entries from the end while there are too many and appends the next number in the existing "0#" format while there are too few. The initial call with 31 therefore produces exactly the entries that the loop produces now. Since only the tail changes, a valid selected day should keep its position.

The order inside the handlers matters. On Enter, the day is checked first and the list is cut afterwards, so the selected entry is never the one being removed. On Leave, the full list is restored first and the day is checked again. That second check catches a day typed by hand, if the box allows typing at all, which depends on its style and which I have not confirmed.

A stored date that is already impossible is not altered just by being loaded, since no focus event is involved. It is cleared once the user enters the day box or leaves any of the three. I think that is the right point to do it, because the user is then looking at the date and can correct it. One small limit remains: a save triggered from the context menu while the month box still has focus probably runs before Leave fires, so any existing validation of the date is still needed.

A few comments have to follow the behaviour. The one saying that the day list ignores the month becomes false and is replaced. The one about the leading blank entries should mention that the position of the blank day is now relied upon, because someone who moved it would break both the clearing and the counting. The tests construct DORRELIO1120XPage1 and relate txtCt1120TaxPaid to ct_1120_tax_paid in ct_amended_1120x. The handlers I attach concern only the three date boxes, so that mapping should be unaffected.

Tests should pin down that a new page has 32 day entries with the blank one first, and that the day box offers 28 days for 02 in 2023, 29 for 02 in 2024, 29 for 02 without a year, 30 for 04 and 31 with no month. They should also check that 31 becomes blank when the month box is left at 04, that a valid day survives both entering and leaving the day box, and that all 31 days are back after leaving it. Focus events need a form that is actually shown, so these tests probably require a small host form.

@@ -6,7 +6,9 @@
  * assigned: it fills the date combo boxes, runs XMLFormConnect queries to decide whether the
  * inputs or a not-eligible message is shown, and disables menu items on that path. The dtResData
  * and strQueryClause fields are reused across those queries, so each query overwrites the previous
- * result.
+ * result. The three date combo boxes work together: while the day box has focus it lists only the
+ * days of the chosen month and year, and a day that does not exist in that month is set back to
+ * blank.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +27,18 @@
         bool mblnErrFlag = false;
         bool mblnIsBlockValidation = false;
         bool mblnIsExceptionThrown = false;
+
+        /// <summary>
+        /// Number of days offered while no month is chosen, and whenever the day box does not have
+        /// focus.
+        /// </summary>
+        const int mintLongestMonthDays = 31;
+
+        /// <summary>
+        /// Stands in for a year that is not chosen yet, so that February still allows day 29.
+        /// </summary>
+        const int mintLeapYear = 2000;
+
         /// <summary>
         /// Set by IntializeControls: 1 when the biz_auth_access query returns rows, 0 when only the
         /// amended_det query does, and otherwise left at its initial 0.
@@ -230,6 +244,14 @@
             this.chkCt1120XCrpBusCrdtInd.CheckedChanged += new EventHandler(chkCt1120XCrpBusCrdtInd_CheckedChanged);
             this.chkCt1120XApporChangeInd.CheckedChanged += new EventHandler(chkCt1120XApporChangeInd_CheckedChanged);
             this.chkCt1120XNetOperLosInd.CheckedChanged += new EventHandler(chkCt1120XNetOperLosInd_CheckedChanged);
+
+            // Leaving the month or year box drops a day that the new month does not have. The day
+            // list is shortened only while the day box has focus, so code that selects a stored
+            // day always finds the full list.
+            this.cboCt1120XIrsDateMon.Leave += new EventHandler(ClearIrsDateDayOutsideMonth);
+            this.cboCt1120XIrsDateYear.Leave += new EventHandler(ClearIrsDateDayOutsideMonth);
+            this.cboCt1120XIrsDateDay.Enter += new EventHandler(LimitIrsDateDaysOnEnter);
+            this.cboCt1120XIrsDateDay.Leave += new EventHandler(RestoreIrsDateDaysOnLeave);
 
             // Runs DORRELIO1120XPage1_Disposed when the control is disposed.
             this.Disposed += new EventHandler(DORRELIO1120XPage1_Disposed);
@@ -277,6 +299,73 @@
         }
 
         /// <summary>
+        /// Returns the number of days in the chosen month. Without a usable month the answer is 31,
+        /// and without a usable year the month is taken from a leap year.
+        /// </summary>
+        private int GetIrsDateDaysInMonth()
+        {
+            int intMonth = 0;
+            int intYear = 0;
+
+            if (!int.TryParse(cboCt1120XIrsDateMon.Text, out intMonth) || intMonth < 1 || intMonth > 12)
+                return mintLongestMonthDays;
+
+            // DaysInMonth accepts only the years 1 to 9999.
+            if (!int.TryParse(cboCt1120XIrsDateYear.Text, out intYear) || intYear < 1 || intYear > 9999)
+                intYear = mintLeapYear;
+
+            return DateTime.DaysInMonth(intYear, intMonth);
+        }
+
+        /// <summary>
+        /// Makes the day list end at the given day. The blank entry is at index 0, so day n is at
+        /// index n and the list holds one entry more than there are days. Only the end of the list
+        /// changes.
+        /// </summary>
+        private void SetIrsDateDayCount(int intDays)
+        {
+            while (cboCt1120XIrsDateDay.Items.Count > intDays + 1)
+            {
+                cboCt1120XIrsDateDay.Items.RemoveAt(cboCt1120XIrsDateDay.Items.Count - 1);
+            }
+
+            while (cboCt1120XIrsDateDay.Items.Count < intDays + 1)
+            {
+                cboCt1120XIrsDateDay.Items.Add(cboCt1120XIrsDateDay.Items.Count.ToString("0#"));
+            }
+        }
+
+        /// <summary>
+        /// Selects the blank day entry when the current day does not exist in the chosen month.
+        /// </summary>
+        private void ClearIrsDateDayOutsideMonth(object sender, EventArgs e)
+        {
+            int intDay = 0;
+
+            if (int.TryParse(cboCt1120XIrsDateDay.Text, out intDay) && intDay > GetIrsDateDaysInMonth())
+                cboCt1120XIrsDateDay.SelectedIndex = 0;
+        }
+
+        /// <summary>
+        /// Shortens the day list to the chosen month. The day is checked first, so the selected
+        /// entry is never one of those removed.
+        /// </summary>
+        private void LimitIrsDateDaysOnEnter(object sender, EventArgs e)
+        {
+            ClearIrsDateDayOutsideMonth(sender, e);
+            SetIrsDateDayCount(GetIrsDateDaysInMonth());
+        }
+
+        /// <summary>
+        /// Puts the full day list back and checks the day once more, in case it was typed.
+        /// </summary>
+        private void RestoreIrsDateDaysOnLeave(object sender, EventArgs e)
+        {
+            SetIrsDateDayCount(mintLongestMonthDays);
+            ClearIrsDateDayOutsideMonth(sender, e);
+        }
+
+        /// <summary>
         /// Fills the three date combo boxes, decides eligibility from two queries, sets whether the
         /// estimate box is enabled, and shows either the inputs or the not-eligible message. It
         /// uses this.ContextMenuStrip on the ineligible path, so it must not run before the
@@ -285,7 +374,8 @@
         private void IntializeControls()
         {
             // A leading empty entry lets the month be left blank; the day and year lists start the
-            // same way.
+            // same way. The blank day must stay at index 0, because SetIrsDateDayCount and
+            // ClearIrsDateDayOutsideMonth rely on that position.
             cboCt1120XIrsDateMon.Items.Add("");
 
             for (int i = 1; i < 13; i++)
@@ -295,12 +385,9 @@
             }
 
             cboCt1120XIrsDateDay.Items.Add("");
-            // Days run 01 to 31 for every month; this list does not depend on the month that is
-            // chosen.
-            for (int i = 1; i < 32; i++)
-            {
-                cboCt1120XIrsDateDay.Items.Add(i.ToString("0#"));
-            }
+            // Days start as 01 to 31; the list is cut to the chosen month only while the day box
+            // has focus.
+            SetIrsDateDayCount(mintLongestMonthDays);
             cboCt1120XIrsDateYear.Items.Add("");
             // Years are added as int values, not strings, newest first, from TaxYear + 1 down to
             // 1900. That gives TaxYear - 1898 year entries after the blank one.
